Provider knowledge is spread over several hand-kept lists that have to agree, and they have already drifted. The validity check rejects GPT, GOOGLE_GEMINI, CUSTOM, LOCAL, HEURISTIC and FREE-MOCK, although normalisation maps each of them to a provider. Every name that normalisation recognises should count as valid, and unknown or blank names should stay invalid. Names, labels and model pick-lists should be stated once per provider, and default models, base URLs and the API key requirement should follow the published provider descriptors. Normalised codes, defaults, labels, pick-lists with their order, and credential results must stay as they are.

The trouble starts with two places that both claim to know provider names. Normalize matches a trimmed, upper-cased string against a switch with aliases for each code, while IsValidProvider does the same trimming and upper-casing and then matches against its own, shorter pattern. Nothing ties the two together, so an alias added to one does not reach the other.

That has already happened. The switch knows GOOGLE_GEMINI, GPT, CUSTOM, LOCAL, HEURISTIC and FREE-MOCK, and the validity pattern has none of them. The comment on IsValidProvider even records part of the gap. It reads as a description of drift rather than a rule, because CLAUDE is accepted and GPT is not, and I can find no principle that separates them.

Take " gpt " as an example. Under the present lines Normalize trims and upper-cases it to "GPT" and returns "OPENAI", while IsValidProvider compares the same "GPT" with its pattern, finds nothing and returns false. Under the new lines both go through FindEntry, which finds the OpenAi entry, so Normalize still returns "OPENAI" and IsValidProvider returns true.

An unknown name has to keep the other behaviour. "mistral" gives "GEMINI" from Normalize and false from IsValidProvider today. Afterwards FindEntry returns null for it, so Normalize falls through to Gemini and the validity check still says false. Null and whitespace take the same route, because FindEntry returns null for them before touching the dictionary.

The same repetition runs through the lookups. GetDefaultModel, GetDefaultBaseUrl, GetDisplayName and GetModelsForProvider each switch over the normalised code, so adding a provider means visiting every one of them. All four of them end in a default arm that quietly serves something when an arm is forgotten: the default model arm gives the Gemini model, the base URL arm gives an empty string, the display name arm gives the heuristic label, and the pick-list arm gives the heuristic list. A missed arm would therefore look like a wrong answer rather than a failure.

I want one private catalogue with an entry per code that holds the short label, the aliases and the pick-lists. A dictionary built from it maps each code and alias to its entry. If two providers ever claim the same name, ToDictionary throws while the class initialises, so the clash shows at first use instead of being settled by the order of arms. Keys stay upper-case and the comparer is ordinal, which keeps the matching rule that the switch has now.

Default model, base URL and key requirement do not belong in that catalogue, because AllProviders already publishes them per code. Copying them again would only recreate the problem. GetDescriptor normalises its input and picks the descriptor with that code, and the two default getters read from it. The descriptor values are probably identical to the switch arms, but I have to compare them code by code before relying on that, since any difference would change what the getters return.

Another way would be to put aliases, short label and pick-lists on AdaProviderDescriptor itself. I decide against it because that is a public type, and adding constructor parameters would break anyone who builds one. The aliases and the vision split are also internal details of this lookup. The short label needs its own field in any case: GetDisplayName serves brief names, and the descriptor's DisplayName is probably worded differently.

The pick-lists need care because only Groq and OllamaCustom vary with visionRequired. I model that as an optional second list, where null means that the flag makes no difference. For "ollama" with visionRequired set, today's result is llava:13b, llava:latest and llama3.2-vision in that order, and the new lookup finds the OllamaCustom entry and returns the same three with the same labels. For "gemini" the flag is ignored, since its entry has no vision list.

There is one subtle point in moving those lists into static data. Each call currently builds a new array, so a caller that casts the result and alters it harms only itself. Returning the catalogue's own array would let such a change leak into later calls. I return a copy, which costs almost nothing for lists this short and keeps that isolation.

HasUsableCredentials names HeuristicLocal and OllamaCustom directly, while the comment on AllProviders says that RequiresApiKey is false for exactly those two. Reading the flag from the descriptor removes that second statement of the fact. With ProviderCode "ollama" and a null ApiKey the property returns true now and still returns true. A blank ProviderCode still resolves to Gemini and goes on to the key test, which I leave alone. The initial ModelName and BaseUrl in AdaSettingsDto also become calls to the default getters for Gemini, so a new instance follows the descriptor too.

Static initialisation order matters here, because field initialisers run in textual order. The dictionary reads the catalogue, so it has to come after it. GetDescriptor reads AllProviders only when it is called, so it does not matter that this field is declared further down. Neither table creates an AdaSettingsDto, so the calls in that type's initialisers cannot form a cycle.

The wider validity check does have a consequence to look at. AdaService normalises ProviderCode when it chooses a provider, but it also compares the raw value with "HEURISTIC_LOCAL" in one fallback branch. A caller that validates "FREE-MOCK" and stores it unnormalised would miss that comparison, exactly as one storing "MOCK" can today. So this is no new kind of hazard, but whoever validates user input should probably store the normalised code, and I still have to check the places that call IsValidProvider.

Tests should pin the agreement rather than the tables. For every code and alias, in mixed case and with surrounding spaces, IsValidProvider should be true and Normalize should give the expected code; for null, blank and "mistral" it should be false with Gemini as the normalised result. Each code should have a descriptor, because GetDescriptor throws without one. Literal expectations for default models, base URLs, labels and both variants of each pick-list then guard against a slip while the data moves, and a last case should alter one returned list and confirm that the next call is unaffected.

@@ -20,35 +20,100 @@
     public const string HeuristicLocal = "HEURISTIC_LOCAL";
 
     /// <summary>
+    /// Names, short label and pick-lists of one provider. Aliases are upper-case and leave out the
+    /// code itself. VisionModels is null when requiring vision does not change the list.
+    /// </summary>
+    private sealed record CatalogEntry(
+        string Code,
+        string Label,
+        string[] Aliases,
+        (string Value, string Label)[] Models,
+        (string Value, string Label)[]? VisionModels = null);
+
+    private static readonly CatalogEntry[] Catalog =
+    {
+        new(Gemini, "Google Gemini", new[] { "GOOGLE", "GOOGLE_GEMINI" }, new[]
+        {
+            ("gemini-2.5-flash", "Gemini 2.5 Flash (Recomendado)"),
+            ("gemini-3.5-flash", "Gemini 3.5 Flash (Visión & Razonamiento Ultra Rápido)"),
+            ("gemini-3.1-flash-lite", "Gemini 3.1 Flash-Lite (Alta Cuota · Baja Latencia)"),
+            ("gemini-3-flash-preview", "Gemini 3 Flash Preview"),
+            ("gemini-2.5-pro", "Gemini 2.5 Pro (Razonamiento Profundo)")
+        }),
+        new(OpenAi, "OpenAI GPT-4o", new[] { "GPT" }, new[]
+        {
+            ("gpt-4o-mini", "gpt-4o-mini (Recomendado · Baja Latencia)"),
+            ("gpt-4o", "gpt-4o (Alta Precisión Multimodal)")
+        }),
+        new(Anthropic, "Anthropic Claude", new[] { "CLAUDE" }, new[]
+        {
+            ("claude-3-5-haiku-latest", "claude-3-5-haiku-latest (Ultra Rápido)"),
+            ("claude-3-7-sonnet-latest", "claude-3-7-sonnet-latest (Alta Precisión)")
+        }),
+        new(Groq, "Groq Cloud", Array.Empty<string>(), new[]
+        {
+            ("llama-3.3-70b-versatile", "llama-3.3-70b-versatile (Recomendado)"),
+            ("llama-3.2-90b-vision-preview", "llama-3.2-90b-vision-preview")
+        }, new[]
+        {
+            ("llama-3.2-11b-vision-preview", "llama-3.2-11b-vision-preview (Ultra-Low Latency)"),
+            ("llama-3.2-90b-vision-preview", "llama-3.2-90b-vision-preview (Alta Precisión)")
+        }),
+        new(OllamaCustom, "Ollama / Endpoint Local", new[] { "OLLAMA", "CUSTOM", "LOCAL" }, new[]
+        {
+            ("llama3.2", "llama3.2 (Local)"),
+            ("qwen2.5:7b", "qwen2.5:7b (Local)"),
+            ("llava:latest", "llava:latest (Visión Local)")
+        }, new[]
+        {
+            ("llava:13b", "llava:13b (Visión Local GPU)"),
+            ("llava:latest", "llava:latest (Visión Local Estándar)"),
+            ("llama3.2-vision", "llama3.2-vision (Meta Llama 3.2 Vision Local)")
+        }),
+        new(HeuristicLocal, "Motor Heurístico Local ($0)", new[] { "HEURISTIC", "FREE-MOCK", "MOCK" }, new[]
+        {
+            ("heuristic-pose-v10", "Motor Heurístico / Determinista Local ($0 por token)")
+        })
+    };
+
+    // Must stay below Catalog, which it reads. A name claimed by two providers throws here.
+    private static readonly Dictionary<string, CatalogEntry> EntriesByName = Catalog
+        .SelectMany(entry => entry.Aliases.Prepend(entry.Code), (entry, name) => (Name: name, Entry: entry))
+        .ToDictionary(pair => pair.Name, pair => pair.Entry, StringComparer.Ordinal);
+
+    private static CatalogEntry? FindEntry(string rawProvider)
+    {
+        if (string.IsNullOrWhiteSpace(rawProvider)) return null;
+        return EntriesByName.TryGetValue(rawProvider.Trim().ToUpperInvariant(), out var entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Normalises first, so blank or unknown input yields the Gemini descriptor.
+    /// </summary>
+    internal static AdaProviderDescriptor GetDescriptor(string providerCode)
+    {
+        var code = Normalize(providerCode);
+        return AllProviders.First(provider => provider.Code == code);
+    }
+
+    /// <summary>
     /// Trims and upper-cases before matching, so "  claude " becomes "ANTHROPIC" and "free-mock"
     /// becomes "HEURISTIC_LOCAL". Null, whitespace and any unlisted name fall back to Gemini rather
     /// than failing.
     /// </summary>
     public static string Normalize(string rawProvider)
     {
-        if (string.IsNullOrWhiteSpace(rawProvider)) return Gemini;
-        return rawProvider.Trim().ToUpperInvariant() switch
-        {
-            "GEMINI" or "GOOGLE" or "GOOGLE_GEMINI" => Gemini,
-            "OPENAI" or "GPT" => OpenAi,
-            "ANTHROPIC" or "CLAUDE" => Anthropic,
-            "GROQ" => Groq,
-            "OLLAMA_CUSTOM" or "OLLAMA" or "CUSTOM" or "LOCAL" => OllamaCustom,
-            "HEURISTIC_LOCAL" or "HEURISTIC" or "FREE-MOCK" or "MOCK" => HeuristicLocal,
-            _ => Gemini
-        };
+        return FindEntry(rawProvider)?.Code ?? Gemini;
     }
 
     /// <summary>
     /// Unlike Normalize, this has no fallback, so null, whitespace and unknown names return false.
-    /// It accepts only the six codes plus the aliases "GOOGLE", "CLAUDE", "OLLAMA" and "MOCK".
-    /// Aliases such as "GPT", "LOCAL" or "FREE-MOCK" still normalise but return false here.
+    /// It accepts the six codes and every alias that Normalize recognises, so callers that keep
+    /// the value should still normalise it.
     /// </summary>
     public static bool IsValidProvider(string rawProvider)
     {
-        if (string.IsNullOrWhiteSpace(rawProvider)) return false;
-        var normalized = rawProvider.Trim().ToUpperInvariant();
-        return normalized is Gemini or "GOOGLE" or OpenAi or "CLAUDE" or "OLLAMA" or Anthropic or Groq or "MOCK" or OllamaCustom or HeuristicLocal;
+        return FindEntry(rawProvider) is not null;
     }
 
     /// <summary>
@@ -57,33 +122,16 @@
     /// </summary>
     public static string GetDefaultModel(string providerCode)
     {
-        return Normalize(providerCode) switch
-        {
-            Gemini => "gemini-2.5-flash",
-            OpenAi => "gpt-4o-mini",
-            Anthropic => "claude-3-5-haiku-latest",
-            Groq => "llama-3.3-70b-versatile",
-            OllamaCustom => "llama3.2",
-            HeuristicLocal => "ada-heuristic-local",
-            _ => "gemini-2.5-flash"
-        };
-    }
-
-    /// <summary>
-    /// The heuristic provider has no arm of its own, so it gets an empty string, meaning no
-    /// endpoint. Ollama points at a loopback address.
+        return GetDescriptor(providerCode).DefaultModel;
+    }
+
+    /// <summary>
+    /// The heuristic provider's descriptor has an empty base URL, meaning no endpoint. Ollama
+    /// points at a loopback address.
     /// </summary>
     public static string GetDefaultBaseUrl(string providerCode)
     {
-        return Normalize(providerCode) switch
-        {
-            Gemini => "https://generativelanguage.googleapis.com/v1beta",
-            OpenAi => "https://api.openai.com/v1",
-            Anthropic => "https://api.anthropic.com/v1",
-            Groq => "https://api.groq.com/openai/v1",
-            OllamaCustom => "http://localhost:11434/v1",
-            _ => string.Empty
-        };
+        return GetDescriptor(providerCode).DefaultBaseUrl;
     }
 
     /// <summary>
@@ -114,20 +162,11 @@
     }
 
     /// <summary>
-    /// The heuristic provider reaches its label through the default arm, as does any input that
-    /// normalises to nothing else.
+    /// Returns the short label from the catalogue, not the longer DisplayName of the descriptor.
     /// </summary>
     public static string GetDisplayName(string providerCode)
     {
-        return Normalize(providerCode) switch
-        {
-            Gemini => "Google Gemini",
-            OpenAi => "OpenAI GPT-4o",
-            Anthropic => "Anthropic Claude",
-            Groq => "Groq Cloud",
-            OllamaCustom => "Ollama / Endpoint Local",
-            _ => "Motor Heurístico Local ($0)"
-        };
+        return EntriesByName[Normalize(providerCode)].Label;
     }
 
     /// <summary>
@@ -137,61 +176,16 @@
     /// </summary>
     public static IReadOnlyList<(string Value, string Label)> GetModelsForProvider(string providerCode, bool visionRequired = false)
     {
-        return Normalize(providerCode) switch
-        {
-            Gemini => new[]
-            {
-                ("gemini-2.5-flash", "Gemini 2.5 Flash (Recomendado)"),
-                ("gemini-3.5-flash", "Gemini 3.5 Flash (Visión & Razonamiento Ultra Rápido)"),
-                ("gemini-3.1-flash-lite", "Gemini 3.1 Flash-Lite (Alta Cuota · Baja Latencia)"),
-                ("gemini-3-flash-preview", "Gemini 3 Flash Preview"),
-                ("gemini-2.5-pro", "Gemini 2.5 Pro (Razonamiento Profundo)")
-            },
-            OpenAi => new[]
-            {
-                ("gpt-4o-mini", "gpt-4o-mini (Recomendado · Baja Latencia)"),
-                ("gpt-4o", "gpt-4o (Alta Precisión Multimodal)")
-            },
-            Anthropic => new[]
-            {
-                ("claude-3-5-haiku-latest", "claude-3-5-haiku-latest (Ultra Rápido)"),
-                ("claude-3-7-sonnet-latest", "claude-3-7-sonnet-latest (Alta Precisión)")
-            },
-            Groq => visionRequired
-                ? new[]
-                {
-                    ("llama-3.2-11b-vision-preview", "llama-3.2-11b-vision-preview (Ultra-Low Latency)"),
-                    ("llama-3.2-90b-vision-preview", "llama-3.2-90b-vision-preview (Alta Precisión)")
-                }
-                : new[]
-                {
-                    ("llama-3.3-70b-versatile", "llama-3.3-70b-versatile (Recomendado)"),
-                    ("llama-3.2-90b-vision-preview", "llama-3.2-90b-vision-preview")
-                },
-            OllamaCustom => visionRequired
-                ? new[]
-                {
-                    ("llava:13b", "llava:13b (Visión Local GPU)"),
-                    ("llava:latest", "llava:latest (Visión Local Estándar)"),
-                    ("llama3.2-vision", "llama3.2-vision (Meta Llama 3.2 Vision Local)")
-                }
-                : new[]
-                {
-                    ("llama3.2", "llama3.2 (Local)"),
-                    ("qwen2.5:7b", "qwen2.5:7b (Local)"),
-                    ("llava:latest", "llava:latest (Visión Local)")
-                },
-            _ => new[]
-            {
-                ("heuristic-pose-v10", "Motor Heurístico / Determinista Local ($0 por token)")
-            }
-        };
+        var entry = EntriesByName[Normalize(providerCode)];
+        var models = visionRequired && entry.VisionModels is not null ? entry.VisionModels : entry.Models;
+        // Copied so that a caller can never alter the shared catalogue.
+        return models.ToArray();
     }
 
     /// <summary>
     /// Holds one descriptor per provider code, in the same order as the constants. RequiresApiKey
-    /// is false only for Ollama and the heuristic engine, which are the same two providers
-    /// HasUsableCredentials exempts from the key check.
+    /// is false only for Ollama and the heuristic engine, and HasUsableCredentials reads it to
+    /// exempt them from the key check. GetDefaultModel and GetDefaultBaseUrl also read from here.
     /// </summary>
     public static readonly IReadOnlyList<AdaProviderDescriptor> AllProviders = new[]
     {
@@ -240,11 +234,11 @@
     public string? ApiKey { get; set; }
 
     /// <summary>
-    /// These defaults mirror GetDefaultModel and GetDefaultBaseUrl for Gemini, which matches the
+    /// These defaults come from GetDefaultModel and GetDefaultBaseUrl for Gemini, which matches the
     /// default ProviderCode. Changing ProviderCode does not update them.
     /// </summary>
-    public string ModelName { get; set; } = "gemini-2.5-flash";
-    public string BaseUrl { get; set; } = "https://generativelanguage.googleapis.com/v1beta";
+    public string ModelName { get; set; } = AdaProviderCode.GetDefaultModel(AdaProviderCode.Gemini);
+    public string BaseUrl { get; set; } = AdaProviderCode.GetDefaultBaseUrl(AdaProviderCode.Gemini);
     public int MaxTokens { get; set; } = 800;
     public int CacheTtlMinutes { get; set; } = 15;
 
@@ -268,9 +262,9 @@
         {
             // Normalising means an unknown or blank ProviderCode is treated as Gemini and
             // therefore needs a real key.
-            var pc = AdaProviderCode.Normalize(ProviderCode);
+            var provider = AdaProviderCode.GetDescriptor(ProviderCode);
             // Local providers are treated as usable with no key at all, even when ApiKey is null.
-            if (pc == AdaProviderCode.HeuristicLocal || pc == AdaProviderCode.OllamaCustom) return true;
+            if (!provider.RequiresApiKey) return true;
             // A key passes only if it is non-blank, is not "FREE-MOCK" or "MOCK" in any casing,
             // and contains no "***" run. For example, "sk-***abcd" returns false, and "mock"
             // returns false under provider OPENAI.
